A country's holiday lists are chosen by culture name, but the region part of the name is always dropped before the lookup. A language entry such as "pt-BR" or "de-AT" can therefore never be picked. Regional variants of holiday lists should be usable. An exact culture match should win, and the plain language and the English fallback should still work as they do now.

Country.GetData takes a culture name such as "de-AT". Whenever the name contains a hyphen, it first cuts it down to the part before the first hyphen. It then compares that against each Language.ID, ignoring case, and falls back to the English list through a recursive call with null. Because the cut happens before any comparison, a language whose id carries a region can never be found. For "de-AT" it only ever looks for "de", and the null fallback matches only "en" or a missing id. A data file that wants a separate list for Austria has no way of getting it. The photo calendar dialog passes Localized.Culture.Name here, which is usually a full culture name, so this is the path real users hit.

I want to try the full name first and only cut it down when that finds nothing. The straightforward way is to run the same case-insensitive comparison once with the untouched id before the existing trimming. I am putting that comparison into a small private FindLanguage helper so the exact-match step reads clearly. I am leaving the existing foreach alone. Its condition also carries the special rule that a null id matches "en" or a language without an id, and folding that into the helper would blur the two cases. Reordering the Data array or sorting languages by specificity would be another route, but it would make results depend on document order in a new way. An explicit first pass keeps the current order-based behaviour untouched.

Here are two examples with a country holding "de" and "de-AT" entries. Today, GetData("de-AT") cuts the name to "de" and returns the "de" list. With the new lines, the full-name pass finds "de-AT" and returns that list. GetData("de-DE") finds no "de-DE" entry, is then cut to "de", and returns the "de" list exactly as it does today. A name like "fr-FR" with no French entry misses the full-name pass, is cut to "fr", misses again, and still falls through to GetData(null) and the English list. Data that only has plain language ids behaves exactly as before, because the extra pass simply finds nothing.

Edge cases: the exact pass only runs when the id contains a hyphen, so null and plain ids follow the old path unchanged. That also means the recursion through GetData(null) is not affected. Matching uses StringComparison.CurrentCultureIgnoreCase like the existing comparison, so "DE-at" still finds "de-AT". A three-part name such as "zh-Hant-TW" is tried in full and then as "zh". The middle form "zh-Hant" is not tried. I accept that for now, because the comment describes trimming at the first hyphen and I do not want to change that rule here. The comment about the trimming moves under the new pass and stays accurate.

A test should pin down four lookups. A regional entry is preferred over its base language. A region without its own entry falls back to the base language. An unknown language still lands on "en". A null id still returns the English list or null when there is none.

@@ -119,9 +119,17 @@
 			
 			public Holiday[] GetData(string id)
 			{
-				// Keeps only the part before the first hyphen, so "de-AT" is looked up as "de".
 				if ( id != null && id.Contains("-") )
+				{
+					// Tries the full culture name first, so a "de-AT" list wins over a plain "de" one.
+					Language exact = FindLanguage(id);
+					
+					if ( exact != null )
+						return exact.Data;
+					
+					// Keeps only the part before the first hyphen, so "de-AT" is then looked up as "de".
 					id = id.Split('-')[0];
+				}
 				
 				foreach ( Language language in Data )
 				{
@@ -138,6 +146,20 @@
 				
 				// Retries with null, so an unlisted "fr" falls back to the English list.
 				return GetData(null);
+			}
+			
+			/// <summary>
+			/// Returns the first language whose ID equals the given id ignoring case, or null.
+			/// </summary>
+			private Language FindLanguage(string id)
+			{
+				foreach ( Language language in Data )
+				{
+					if ( string.Equals(id,language.ID,StringComparison.CurrentCultureIgnoreCase) )
+						return language;
+				}
+				
+				return null;
 			}
 		}
 
